A contact database entry holds the counts and the time of the last sync, but it cannot say whether the mailbox needs syncing again. Callers have to work that out themselves, and it is easy to get wrong: the sync time may be UTC while theirs is local, the total leaves out PDLs, and a mailbox that was never synced carries only the minimum date. The entry should answer this itself from the mailbox's current counts, the current time and an allowed age. Existing constructors, values and the stored XML must stay as they are.

The entry today is a plain record: a contact count, a PDL count and LastSyncTime, with no member that interprets them together. The only derived value is TotalCount, and it returns NumberContactEntries alone. Everything needed to decide on another sync is already in the object, but the rules for reading it live in comments. One of those comments tells the reader to convert before comparing with local times, which is a sign that the class knows something its callers have to remember.

The time is the most dangerous part. The three-argument constructor stamps DateTime.UtcNow, while the four-argument one stores whatever it receives, so the Kind can be UTC, local or unspecified. Subtracting two DateTime values in .NET ignores Kind altogether and works on the raw clock readings. Suppose an entry is stamped at 12:00 UTC and a caller two hours ahead of UTC asks at 14:30 local time whether an hour has passed. Direct subtraction gives two and a half hours, although only thirty minutes have gone by, and the mailbox is synced for nothing. West of UTC the error goes the other way and a needed sync is put off.

The counts have a quieter trap. With 10 contacts and 3 PDLs, TotalCount is 10; if a fourth PDL appears it is still 10, so a caller relying on the total sees no difference. Adding the two numbers together would not be safe either, since one contact removed and one PDL added leaves the sum at 13. The decision therefore compares each count with its own stored value. TotalCount itself keeps its meaning, because its comment describes that result on purpose.

Then there is the mailbox with no sync behind it. The sync task creates entries with zero counts and DateTime.MinValue, which is also what LastSyncTime holds after the default constructor. That convention deserves a name, so I introduce a private field for the marker and a read-only HasBeenSynced property that compares against it. The check uses the raw LastSyncTime, before any conversion, because converting a local or unspecified minimum date can shift it by the zone offset and the marker would no longer match.

I put the decision into one method, IsSyncDue, which takes the current contact count, the current PDL count, the current time and the maximum age. It first returns true for a mailbox never synced, then true if either count differs, and only then looks at the age. In the earlier example it converts 14:30 local to 12:30 UTC, gets thirty minutes, and with a one-hour limit and unchanged counts of 10 and 3 it returns false. With 4 PDLs it returns true whatever the age. An age exactly equal to the limit counts as due, which I find the natural reading of a maximum interval.

The obvious alternative is to normalise inside the LastSyncTime setter, so that every stored value is UTC. I decide against it because that property is the LST attribute in the XML and the sync task reads it back; converting there would alter what gets written and what existing readers receive. Converting only at the moment of comparison leaves the stored value alone. I also pass the current time in instead of reading the clock inside the method, so a caller handling many mailboxes can judge them all against one instant and a test can choose its times.

Unspecified times need an explicit rule. ToUniversalTime treats them as local, which is wrong for a class whose own stamp is UTC, so a small private helper marks an unspecified value as UTC and converts only the others. The cost is that an unspecified value which really was local is misread by the zone offset. Whether any caller passes such a value to the four-argument constructor still has to be checked, but the rule is at least stated in one place.

A stored time later than the current one gives a negative age. If that simply counted as fresh, an entry written while a clock ran ahead would suppress syncing until real time caught up, possibly for a long while. I treat a negative age as due. A slight disagreement between two machines' clocks can then cause one extra sync, which is the cheaper mistake, and a sync that records a correct time puts the entry right.

Serialisation should not notice any of this. The marker is a private static field, the helper and the decision are methods, and HasBeenSynced has no setter and carries XmlIgnore like the other derived property. Both constructors assign the same values as before. The comments need to follow, though: the advice to convert by hand should now point to IsSyncDue, and the documentation of the sync time should say what the minimum date means.

Tests should pin down a never-synced entry with zero counts being due, a changed PDL count being due while TotalCount is unchanged, and a contact-for-PDL swap being due. For the time part, one UTC instant and its local equivalent as current time should give the same answer, an unspecified stored time should behave as UTC, an age just under the limit should not be due while one at the limit is, and a future sync time should be due. A round trip through XmlSerializer should confirm that no new attribute or element appears.

@@ -9,6 +9,11 @@
     [XmlRoot("ConMDD")]
     public class ContactDatabaseData : IMailboxDatabaseData
     {
+        /// <summary>
+        ///     The LastSyncTime of an entry whose mailbox has not been synced yet.
+        /// </summary>
+        private static readonly DateTime NeverSynced = DateTime.MinValue;
+
         /// <summary>
         ///     Creates ContactDatabaseData() object
         /// </summary>
@@ -23,7 +28,7 @@
         /// <param name="systemID">The system ID.</param>
         /// <param name="totalContacts">The total contacts (NumberContactEntries).</param>
         /// <param name="totalPDLS">The total PDLs (NumberPDLS).</param>
-        /// <param name="lastSyncTime">The time of the last sync</param>
+        /// <param name="lastSyncTime">The time of the last sync, or DateTime.MinValue if there was none</param>
         public ContactDatabaseData(string systemID, int totalContacts, int totalPDLS, DateTime lastSyncTime)
         {
             // SystemID has a private setter and is XmlIgnore, so it can only be set by these
@@ -31,6 +36,8 @@
             SystemID = systemID;
             NumberContactEntries = totalContacts;
             NumberPDLS = totalPDLS;
+            // Kept exactly as given, whatever its Kind, because this value is what gets stored.
+            // IsSyncDue allows for the Kind when it measures the age.
             LastSyncTime = lastSyncTime;
         }
 
@@ -47,8 +54,8 @@
             SystemID = systemID;
             NumberContactEntries = totalContacts;
             NumberPDLS = totalPDLS;
-            // Stored as UTC. Any comparison with local times must convert first, or the values
-            // will be off by the zone offset.
+            // Stored as UTC. Use IsSyncDue to judge its age: a direct comparison with a local
+            // time would be off by the zone offset.
             LastSyncTime = DateTime.UtcNow;
         }
 
@@ -72,9 +79,19 @@
 
         /// <summary>
         /// Gets or sets the LastSyncTime.
+        /// DateTime.MinValue means that the mailbox has never been synced.
         /// </summary>
         [XmlAttribute("LST")]
         public DateTime LastSyncTime { get; set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether the mailbox has been synced at least once.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBeenSynced
+        {
+            get { return LastSyncTime != NeverSynced; }
+        }
 
         /// <summary>
         ///     Gets the total number of items in the mailbox.
@@ -90,5 +107,44 @@
             get { return NumberContactEntries; }
         }
 
+        /// <summary>
+        ///     Decides whether the mailbox should be synced again.
+        /// </summary>
+        /// <param name="currentContacts">The number of contact entries in the mailbox now.</param>
+        /// <param name="currentPDLS">The number of PDLs in the mailbox now.</param>
+        /// <param name="currentTime">The current time, local or UTC. An unspecified kind is taken as UTC.</param>
+        /// <param name="maximumAge">The age at which the last sync is out of date.</param>
+        /// <returns>True if a sync is due; otherwise false.</returns>
+        public bool IsSyncDue(int currentContacts, int currentPDLS, DateTime currentTime, TimeSpan maximumAge)
+        {
+            if (!HasBeenSynced)
+            {
+                return true;
+            }
+
+            // Compared one by one: TotalCount leaves the PDLs out, and a sum would hide a
+            // contact removed while a PDL is added.
+            if (currentContacts != NumberContactEntries || currentPDLS != NumberPDLS)
+            {
+                return true;
+            }
+
+            // A sync time in the future cannot be trusted, so it must not hold back a sync.
+            var age = ToUtc(currentTime) - ToUtc(LastSyncTime);
+            return age < TimeSpan.Zero || age >= maximumAge;
+        }
+
+        /// <summary>
+        ///     Converts a time to UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            // ToUniversalTime would take an unspecified time for a local one, but this class
+            // stamps its entries in UTC.
+            return time.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+                : time.ToUniversalTime();
+        }
+
     }
 }
